Simplify how the end-of-battle panel fills itself. All three result forms repeat the same long label-writing call, and each repetition has to carry the trailing false again. One forgotten argument would be hard to spot beside the victory/defeat label, which leaves it out on purpose. The opening step also mixes showing the panel, finding the grid, choosing who gets a row and building the row, with two early exits in between. We want each of these stated once and readable on its own. Every label, text, row and their order must stay exactly as they are today.

The three Show overloads all write their labels through fcSingleton<fcUIManager>.Instance.SetUILabel with gameObject first and, in six cases, a literal false last. Only two things vary between those six calls: the name of the label and the text. The rest is noise, and it pushes the interesting part, such as the sign rule for AddRating, far to the right.

The one call that differs is the Result label of the ranking form, which passes "GT_Victory" or "GT_Defeat" and no fourth argument. Those strings are probably keys that the manager looks up, with the argument's default turning the lookup on, though that still has to be checked in the manager. Either way the difference is deliberate, and today it is easy to miss because the Rank line directly below looks almost the same. So I want one private method, _SetText, that takes a label name and a finished text and always passes false. The Result call stays as it is, and a comment on the new method says why it does not go through there.

I could give the method a bool parameter and route all seven calls through it, but that only moves the repeated false into a shorter call. Keeping the manager in a local variable in each overload would shorten the lines too, yet each call would still repeat gameObject and false. I also leave the number formatting where it is. A shared percent method would serve just RedHP and BlueHP, and it would need me to commit to a parameter type for those fields, which these lines do not state. Passing strings avoids that question.

_Open has the other half of the awkwardness. It activates the panel, looks for "Grid", returns if there is none, walks the battle manager's characters, skips some with continue, and then builds a row. The return and the continue are both inverted conditions around a single action. I turn them into positive ones: if a grid exists it gets filled, and if a character is a hero it gets a row. Filling goes into _FillGrid and building one row into _AddRow, so _Open reads as the short sequence it is.

The comparison needs care when it is turned round. Now a character is skipped when its type is greater than fcE_CHARACTER_TYPE.PlayerHero, so the condition for getting a row must be less than or equal. Writing it as equality would drop any type ordered before PlayerHero, which gets a row today. The missing grid also keeps its meaning: SetActive(true) has already run, no row is made, and the calling overload still goes on to set its labels. The grid's transform is now read once, before the loop, instead of once per row, which gives the same parent for every row.

Take a death match with a new rating of 1500, a rating change of -8 and a red team at 40. Under the present lines the manager receives "1500" for Rating, "-8" for AddRating and "40%" for RedHP, each with false. Under the new lines _SetText gets the same strings and hands them on with the same gameObject and the same false, in the same order. For a change of 15 the text is "+15" in both. For a battle with two characters of type PlayerHero and one ordered after it, the loop makes two rows before and after, in the order of p_character_list.

Nothing outside has to follow. fcUIB_Battle holds the panel in a field and exposes it as p_deathmatch_result, and the signatures of the Show overloads do not move. The new methods are private, and they take the underscore prefix that _Open already has.

A test, or a check by hand, should pin down the arguments that reach SetUILabel for each of the three forms, including that Result still goes without the fourth one. It should also cover the rows: a type equal to PlayerHero gets one, the next type up does not, and a panel without a "Grid" child still opens and shows its labels.

@@ -28,12 +28,12 @@
 	public void Show(fcDeathmacthResultInfo info)
 	{
 		_Open();
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rating", info._new_rating.ToString(), false);
+		_SetText("Rating", info._new_rating.ToString());
 		// A gain or zero gets an explicit "+" (15 shows "+15", 0 shows "+0"); a loss keeps its own
 		// sign, so -8 shows "-8".
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "AddRating", (info._add_rating >= 0 ? "+" : string.Empty) + info._add_rating.ToString(), false);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RedHP", info._red_hp.ToString() + "%", false);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "BlueHP", info._blue_hp.ToString() + "%", false);
+		_SetText("AddRating", (info._add_rating >= 0 ? "+" : string.Empty) + info._add_rating.ToString());
+		_SetText("RedHP", info._red_hp.ToString() + "%");
+		_SetText("BlueHP", info._blue_hp.ToString() + "%");
 	}
 
 	public void Show(fcPacket_RankingMatchResultAck data)
@@ -41,34 +41,49 @@
 		_rankingmatch_data = data;
 		_Open();
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Result", data.win ? "GT_Victory" : "GT_Defeat");
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank", data.after_player_rank.ToString(), false);
+		_SetText("Rank", data.after_player_rank.ToString());
 	}
 
 	// The guild war result of a continent.
 	public void Show(int continent_key)
 	{
 		_Open();
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Continent", continent_key.ToString(), false);
+		_SetText("Continent", continent_key.ToString());
 	}
 
 	void _Open()
 	{
 		gameObject.SetActive(true);
 		GameObject grid = fcGameObject.FindChild(gameObject, "Grid");
-		if (grid == null)
+		if (grid != null)
 		{
-			return;
+			_FillGrid(grid.transform);
 		}
+	}
+
+	void _FillGrid(Transform grid)
+	{
 		foreach (fcCharacter character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
 		{
 			// Character types ordered after PlayerHero are skipped, so only heroes get a row.
-			if (character.p_data_character._character_type > fcE_CHARACTER_TYPE.PlayerHero)
+			if (character.p_data_character._character_type <= fcE_CHARACTER_TYPE.PlayerHero)
 			{
-				continue;
+				_AddRow(grid, character);
 			}
-			fcUIB_DeathMatch_Result_Item item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIB_DeathMatch_Result_Item>(grid.transform, "UIB_DeathMatch_Result_Item", true);
-			item.SetData(character, fcSingleton<fcKillNotifyManager>.Instance.GetKillCount(character));
 		}
+	}
+
+	void _AddRow(Transform grid, fcCharacter character)
+	{
+		fcUIB_DeathMatch_Result_Item item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIB_DeathMatch_Result_Item>(grid, "UIB_DeathMatch_Result_Item", true);
+		item.SetData(character, fcSingleton<fcKillNotifyManager>.Instance.GetKillCount(character));
+	}
+
+	// Writes a finished text, such as a number, into a label of this panel. The GT_ texts of the
+	// "Result" label are set without the last argument, so they do not go through here.
+	void _SetText(string label, string text)
+	{
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, label, text, false);
 	}
 
 	void Event_Click(string name)
